For local-PC-associated and enclosure devices, GetAllConnections gives the same answer as GetConnections: at most one link, and none at all if the first compatible link is not ownerless. A caller that asks for all connections therefore misses usable links. It should get every assigned link that is compatible with the requested link type and ownerless, in assignment order. GetConnections must behave as it does today.

The `LocalPcAssociatedDevice` and `EnclosureDevice` cases take the device's assigned links, pick the first one whose nodes are all compatible with `linkType`, and then test that single link with `IsOwnerLess()`. Nothing in this path looks at `getAllConnections`, although the flag is in scope. The request for all connections therefore collapses into the request for one. It also inherits a restriction that makes little sense for it: a compatible link that is not ownerless hides every later link, including those that would qualify.

Take a device assigned to links A and B, both compatible and both ownerless. Today `GetAllConnections` returns only A; afterwards it returns A and B. Now let A be compatible but not ownerless, with B still compatible and ownerless. Today the result is empty with `IncompatibleConnection`, because only A is tested. Afterwards `GetAllConnections` returns B with `NoError`. In that second case `GetConnections` still returns nothing, because it still judges only the first compatible link.

I considered making both methods skip links that are not ownerless, which would mean moving the ownerless test into the shared filter. That would change which link `GetConnections` picks, and its callers may depend on getting nothing in that situation, so I leave its rule alone. Instead, both methods share the compatibility filter as `compatibleLinks`. The branch for all connections adds the ownerless ones to `connections` and leaves the switch, while the other path takes `FirstOrDefault()` and continues into the existing null and ownerless check. `Where` is lazy, so the single-link path still stops at the first match. `LinkConnectionProviderFactory` creates the provider with no constructor arguments, and I add no constructor or public member, so that code is unaffected.

A link with no assigned nodes passes the `All` test and counts as compatible. I keep that for both methods, so such a link also appears in the full result if it is ownerless. If no link qualifies, nothing is added and the outcome remains `IncompatibleConnection`. The order follows `GetLinksAssignedTo()`. That method probably yields each link once even when a device has several nodes on it, but this still has to be checked, since a repeated link would now show up twice. Callers of `GetAllConnections` must also be ready for more than one entry for these devices. The header comment promises at most one link, so it has to describe the two methods separately.

Tests should pin down both examples for each of the two device types, calling both methods on the same set of links so that the difference is explicit. They should also cover a device whose compatible links all have owners, where both methods give an empty result with `IncompatibleConnection`. One more case should mix in an ownerless link that is incompatible with the requested type and confirm that `GetAllConnections` leaves it out.

@@ -1,9 +1,11 @@
 /*
- * Finds an ownerless link that a device already sits on and that fits the requested link type.
- * Enclosures defer to their child-device lookup. Local-PC-associated and enclosure devices take
- * the first assigned link whose nodes are all compatible with the link type, and keep it only if
- * that link's type is ownerless. At most one link is returned with NoError; every other case gives
- * IncompatibleConnection.
+ * Finds ownerless links that a device already sits on and that fit the requested link type.
+ * Enclosures defer to their child-device lookup. For local-PC-associated and enclosure devices,
+ * GetConnections takes the first assigned link whose nodes are all compatible with the link type,
+ * and keeps it only if that link's type is ownerless, so it returns at most one link.
+ * GetAllConnections returns every assigned link that is both compatible and ownerless. Outside the
+ * enclosure lookup, the result is NoError when at least one link is returned and
+ * IncompatibleConnection in every other case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,9 +50,20 @@
                 case ObjectType.LocalPcAssociatedDevice:
                 case ObjectType.EnclosureDevice:
                     // All over an empty node collection is true, so a link with no assigned nodes
-                    // counts as compatible. Only the first matching link is tested for
-                    // ownerlessness; a later ownerless link is not tried.
-                    link = (domainObject as DomainDeviceBase).GetLinksAssignedTo().FirstOrDefault(l => l.ObservableAssignedLinkNodes.All(ln => ln.IsCompatibleWithLinkType(linkType)));
+                    // counts as compatible.
+                    var compatibleLinks = (domainObject as DomainDeviceBase).GetLinksAssignedTo().Where(l => l.ObservableAssignedLinkNodes.All(ln => ln.IsCompatibleWithLinkType(linkType)));
+
+                    if (getAllConnections)
+                    {
+                        // Every compatible link is tested, so one that is not ownerless does not
+                        // hide the links after it.
+                        connections.AddRange(compatibleLinks.Where(l => l.LinkInfo.LinkType.IsOwnerLess()));
+                        break;
+                    }
+
+                    // Only the first compatible link is tested for ownerlessness here; a later
+                    // ownerless link is not tried.
+                    link = compatibleLinks.FirstOrDefault();
 
                     if (link != null && link.LinkInfo.LinkType.IsOwnerLess())
                     {
